The best point of a cloud selection can be wrong or unavailable. Once it has been worked out, it is kept even if the selected indices change afterwards, so a selection can report a point that is no longer in it, and reducing to the best point can bring that point back, even into an emptied selection. A selection with an empty list of rays fails with an exception instead of using its centroid. The best point should always come from the indices selected at that moment, and any non-empty selection without a ray should use the centroid.

The weakness sits in how `GetBestIndex` trusts `_bestIndex`. It only does any work while that field is below zero. As soon as one call has stored a real index, every later call returns it without looking at `SelectedIndices` again. The field's own summary says that `ReduceToBestPoint`, `SelectedPoint` and `SelectedPointNormal` all read this cache, so all three inherit whatever it holds.

The only place that clears the field is the end of `InvertSelection`, right after it assigns a new set. That protects one route. `SelectedIndices` is a mutable set, though, and I know that other code in the program reads it from outside the class, so a change made elsewhere is probably possible. Nothing tells the cache about such a change, and whoever adds the next method that alters the selection has to remember to reset a field that is easy to miss.

Take a selection of {3, 7, 9} with a ray whose start is nearest to point 7. The first request stores 7. If 7 is then taken out of the set, the present code still answers 7, because 7 is not below zero. `ReduceToBestPoint` makes it worse: the count is 2, so it carries on, gets 7, clears the set and adds 7. The user ends up with exactly the point that had been excluded. When the index is worked out from the current set, the candidates are 3 and 9 only, and the selection is reduced to whichever of them is nearer to the start of the ray.

The empty case is just as bad. The comment in `ReduceToBestPoint` says an empty selection yields -1 and is left untouched, but that holds only if nothing was cached. With 7 cached and the set emptied, the emptiness check inside `GetBestIndex` is never reached, 7 comes back, and the empty selection gains a point. With the check always made first, the result is -1 and the comment becomes true in every case.

The second fault is in the same method. It reads `SelectionRaysInWorld[0]` and then handles a null ray by falling back to the centroid. A list holding a null first entry therefore works, while an empty list throws an `ArgumentOutOfRangeException` before the fallback can be chosen. Both mean that there is no ray to go by. For {3, 7, 9} and an empty list, the present code throws; with `FirstOrDefault` the ray is null and the centroid branch picks the selected point closest to the average. A list whose first entry is a real ray still uses that ray.

I considered keeping the cache and validating it. Checking that the cached index is still in the set would stop removed points from returning, but it misses additions: a newly added point may be nearer to the ray, and the old answer would stand. Remembering the count as well still misses one point swapped for another. A full comparison with a stored copy of the indices would be correct, but it walks the whole selection on every read, and so gives away much of what the cache is there to save. Resetting the field in more places is the present approach again, with the same gap. Dropping the stored index removes the stale state altogether, and `InvertSelection` then has nothing to reset.

The price is that a selection with many points is searched each time its best point or normal is asked for. I accept that, because the common picking flow probably does not feel it: the graphics pane calls `ReduceToBestPoint` on a selection straight after building it, which leaves a single index. For that case I return the only index at once, with no search. It also keeps the answer after a reduction equal to the index that was just chosen, as the cache does now.

That shortcut should not alter what a one-point selection gives. On the centroid path, the average of one point is the point itself, so position 0 maps back to the same index. On the ray path, the nearest of one candidate is that candidate, unless the helper refuses some points, which I still have to check in `Cloud`.

In `ReduceToBestPoint` the index becomes a local, and the early exits for one point and for a negative index stay. The centroid branch keeps its arithmetic and its mapping through `ElementAt`, including the reliance on the enumeration order. The comments that speak of a cache, at the top and in `ReduceToBestPoint`, have to be brought in line.

Tests should ask for the best point, remove it from `SelectedIndices`, and check that both `SelectedPoint` and `ReduceToBestPoint` give a remaining index. They should also add a nearer point after the first read and expect it to win, empty the set after a read and expect it to stay empty, and build a selection with an empty ray list and expect the same point as with a null ray.

@@ -1,10 +1,10 @@
 /*
  * Holds the selected point indices of one cloud and can reduce them to a single best point. When
  * the settings enable it and the cloud stores directions, the constructor drops every point whose
- * direction is too far from the reversed camera view. The best index is cached in _bestIndex.
- * GetBestIndex fills the cache lazily from the first selection ray, or from the point nearest the
- * selection's centroid when that ray is null. InvertSelection resets the cache so it is computed
- * again.
+ * direction is too far from the reversed camera view. The best index is not stored: GetBestIndex
+ * works it out on each call from the indices selected at that moment. It uses the first selection
+ * ray, or the point nearest the selection's centroid when there is no ray or the first one is
+ * null.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology.Physical_Toys;
@@ -16,12 +16,6 @@
 
 public class CloudSelection : IndexBasedComponentSelection, ICloudSelection
 {
-    /// <summary>
-    /// A value of -1 means the best point is not computed yet or none exists; ReduceToBestPoint,
-    /// SelectedPoint and SelectedPointNormal all read this cache.
-    /// </summary>
-    private int _bestIndex = -1;
-
     public CloudSelection(Cloud cloud, List<int> indices, NVector3f camDirection, List<Ray> selectionRays) : base(cloud, indices, selectionRays)
     {
         if (ApplicationSettings.Instance.FilterSelectionBasedOnViewDirection && camDirection.IsValid() && cloud.Metadata.HasFlag(CloudMetadata.ContainsDirections))
@@ -72,43 +66,39 @@
         var newSelection = new GarsaliaThreadSafeHashSet<int>(vm.BoundaryMode == CloudViewModel.BoundaryRenderMode.Only ? Cloud.GetAllBoundaryIndices() : Cloud.GetAllIndices());
         newSelection.ExceptWith(SelectedIndices);
         SelectedIndices = newSelection;
-        _bestIndex = -1;
     }
 
     public void ReduceToBestPoint()
     {
-        // A selection that already has one point is kept as it is, and the cache is not touched.
+        // A selection that already has one point is kept as it is.
         if (SelectedIndices.Count == 1) return;
-        _bestIndex = GetBestIndex();
+        var bestIndex = GetBestIndex();
         // An empty selection yields -1 and is left untouched.
-        if (_bestIndex < 0) return;
+        if (bestIndex < 0) return;
         SelectedIndices.Clear();
-        SelectedIndices.Add(_bestIndex);
+        SelectedIndices.Add(bestIndex);
     }
 
     private int GetBestIndex()
     {
-        if (_bestIndex < 0)
+        // Nothing is remembered between calls, because SelectedIndices can change in between and
+        // an index kept from an earlier call may no longer be selected.
+        if (!SelectedIndices.Any()) return -1;
+        // A single point is the best one by itself, so a reduced selection needs no search.
+        if (SelectedIndices.Count == 1) return SelectedIndices.First();
+        // An empty ray list is treated like a null first ray.
+        var ray = SelectionRaysInWorld.FirstOrDefault();
+        if (ray != null)
         {
-            if (!SelectedIndices.Any()) return -1;
-            var ray = SelectionRaysInWorld[0];
-            if (ray != null)
-            {
-                // Picks the selected index nearest to the start of the first selection ray.
-                _bestIndex = Cloud.GetClosestIndexToStartOfWorldRay(ray, SelectedIndices);
-            }
-            else
-            {
-                var selectedPoints = SelectedPointsInCloudFrame;
-                var avgPoint = selectedPoints.Avg();
-                var position = selectedPoints.FindClosestPoint(avgPoint, out _);
-                // Maps the list position back to an index with ElementAt, which relies on the set
-                // enumerating in the same order as the point list built from it.
-                _bestIndex = position >= 0 ? SelectedIndices.ElementAt(position) : -1;
-                
-            }
+            // Picks the selected index nearest to the start of the first selection ray.
+            return Cloud.GetClosestIndexToStartOfWorldRay(ray, SelectedIndices);
         }
-        return _bestIndex;
+        var selectedPoints = SelectedPointsInCloudFrame;
+        var avgPoint = selectedPoints.Avg();
+        var position = selectedPoints.FindClosestPoint(avgPoint, out _);
+        // Maps the list position back to an index with ElementAt, which relies on the set
+        // enumerating in the same order as the point list built from it.
+        return position >= 0 ? SelectedIndices.ElementAt(position) : -1;
     }
 
     public NVector3 SelectedPoint
